The policy log watcher reads everything the log gained since the last tick into one array of exactly that size. Windows records every policy decision in this log, so it can grow by a great deal between ticks. Very large growth means a very large allocation. If the allocation fails, the read position never moves, so the same failure repeats every second and no blocked program is reported again.

The watcher should read the new part in bounded pieces, keep only whole lines, and skip over any line too long to be a real entry instead of waiting on it.

Today `ReadNewLines` opens the log and compares its length with `position`, resetting to zero if the file got shorter. It then allocates `new byte[stream.Length - position]` and reads the whole difference in one call. It finds the last `'\n'` in what it read and advances `position` only to that point. Everything up to there is decoded as UTF-8, split on line ends and matched against `DisallowedLine`. So the memory used in one tick equals whatever the log grew by since the previous tick.

That is the weak spot. The policy log records every evaluation, not only the disallowed ones, so a busy machine, or a loop that keeps starting programs, can add a lot in a short time. A growth of several hundred megabytes means one allocation of that size every second it happens. A growth past what a single byte array can hold makes the allocation throw. The `catch` turns this into a warning, but `position` is only updated after the read. On the next tick the same difference is attempted again and fails again. From then on the watcher logs a warning every second and never reports another disallowed program. For a tool whose point is to notice blocked programs, that silent stop is the real problem.

I want to keep the tick, the `Monitor.TryEnter` guard, the shrink check and the line-by-line matching as they are. Only the reading should change: a loop that reads at most a fixed chunk from `position`, handles the whole lines in it, moves `position` past them, and continues until it reaches the end of the file. The buffer can be one field allocated once, because the `TryEnter` guard already keeps two ticks from running at the same time. I size the chunk at one megabyte. A log entry holds two paths and some fixed text, so even long paths fit with plenty of room. Reading the whole difference in a loop also keeps today's promise that every line present at a tick is handled at that tick.

One alternative is simply capping how much a tick reads and leaving the rest for later ticks. I reject it: a steadily busy log could then fall further and further behind, and reports would come late.

Chunking creates a case the old code never faced. A chunk might hold no line end at all. If fewer bytes than a chunk remain, this is just the usual unfinished last line: the loop stops and `position` stays at its start, as `end` being 0 meant before. If a full chunk has no line end, though, waiting would stall forever, because re-reading the same spot gives the same result. Such a line cannot be something Windows wrote. So the watcher moves `position` past the whole chunk and sets a flag saying it is inside an overlong line. When the next line end turns up, everything before it is thrown away, the flag is cleared, and matching resumes with the line that follows. The shrink reset has to clear this flag as well. A file that starts anew does not begin in the middle of an old overlong line.

Matching and reporting move into a small helper that takes an offset and count into the buffer. The loop then stays readable, and the decoding is done exactly as before: UTF-8, split on `'\n'`, first group of `DisallowedLine` handed to `onDisallowed`. Chunks always end just after a `'\n'`, so a multi-byte character is never cut in two. The constructor, the callback type and `Dispose` stay as they are. The caller that passes a lambda taking the program's file name keeps working unchanged. The class summary gets a sentence about the bounded reading and the skipped overlong lines, and the comment about whole lines still holds per chunk.

Take a log that grew by 2,500,000 bytes of ordinary lines since the last tick. Today that is one 2,500,000-byte allocation. With the loop, the watcher reads up to 1,048,576 bytes, stops at the last line end in it, then reads again from there, and so on until the end. It takes three or four reads into the same buffer, and every disallowed line is still reported in that tick. Now take a 1,500,000-byte run without a line end, followed by `explorer.exe (PID = 2196) identified C:\Temp\x.exe as Disallowed using path rule` and a line end. Today the growth is allocated whole, the run plus the entry is decoded as one line, and since the regex is not anchored the program is still reported. With the loop, the first full chunk has no line end, so it is skipped and the flag is set. The next read finds the first line end, which comes after the entry, drops everything before it, the entry included, and `C:\Temp\x.exe` is not reported.

A test should pin down four things. Growth larger than one chunk yields every disallowed line exactly once. A trailing partial line is reported only after its line end arrives. An overlong line is skipped without losing the disallowed line after it. A file that shrinks while the flag is set is read from its start again.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Reads the lines that Windows adds to the policy's log file, once a second, and reports the
     /// program of each line that says "as Disallowed". Lines already in the file at start are
-    /// passed over.
+    /// passed over. The new part is read in chunks of a bounded size, and a line too long for a
+    /// chunk is passed over as well.
     /// </summary>
     internal class PolicyLogWatcher : IDisposable
     {
@@ -20,10 +21,16 @@
         // e.g. "explorer.exe (PID = 2196) identified C:\Temp\x.exe as Disallowed using path rule, Guid = {...}"
         private static readonly Regex DisallowedLine = new Regex(@"identified (.+?) as Disallowed");
 
+        // Larger than any line Windows writes, even with two long paths in it.
+        private const int ChunkSize = 1024 * 1024;
+
         private readonly string filename;
         private readonly Action<string> onDisallowed;
         private readonly Timer timer;
         private long position;
+        private readonly byte[] buffer = new byte[ChunkSize];
+        // Set while the rest of a line too long for a chunk is passed over.
+        private bool skippingLine;
 
         public PolicyLogWatcher(string filename, Action<string> onDisallowed)
         {
@@ -45,18 +52,37 @@
                 {
                     // A file that got shorter was started anew.
                     if (stream.Length < position)
+                    {
                         position = 0;
-                    stream.Position = position;
-                    var bytes = new byte[stream.Length - position];
-                    var count = stream.Read(bytes, 0, bytes.Length);
-                    // Only whole lines are read; the rest waits for its line end.
-                    var end = Array.LastIndexOf(bytes, (byte)'\n', count - 1) + 1;
-                    position += end;
-                    foreach (var line in Encoding.UTF8.GetString(bytes, 0, end).Split('\n'))
+                        skippingLine = false;
+                    }
+                    // The new part is read a chunk at a time, so a log that grew a lot since the
+                    // last tick is never held in memory at once.
+                    while (position < stream.Length)
                     {
-                        var match = DisallowedLine.Match(line);
-                        if (match.Success)
-                            onDisallowed(match.Groups[1].Value);
+                        stream.Position = position;
+                        var count = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, stream.Length - position));
+                        if (count == 0)
+                            break;
+                        // Only whole lines are read; the rest waits for its line end.
+                        var end = Array.LastIndexOf(buffer, (byte)'\n', count - 1) + 1;
+                        if (end == 0)
+                        {
+                            // A whole chunk without a line end is no entry Windows writes; it is passed over.
+                            if (count < buffer.Length)
+                                break;
+                            skippingLine = true;
+                            position += count;
+                            continue;
+                        }
+                        var start = 0;
+                        if (skippingLine)
+                        {
+                            start = Array.IndexOf(buffer, (byte)'\n', 0, end) + 1;
+                            skippingLine = false;
+                        }
+                        position += end;
+                        ReportDisallowed(start, end - start);
                     }
                 }
             }
@@ -70,6 +96,16 @@
             }
         }
 
+        private void ReportDisallowed(int index, int count)
+        {
+            foreach (var line in Encoding.UTF8.GetString(buffer, index, count).Split('\n'))
+            {
+                var match = DisallowedLine.Match(line);
+                if (match.Success)
+                    onDisallowed(match.Groups[1].Value);
+            }
+        }
+
         public void Dispose()
         {
             timer.Dispose();
